A mod that comes from the library is identified by its path as well as its entry ID. Once the entry is moved or renamed, the origin recorded earlier and a fresh one count as unrelated, although they mean the same item. Callers need a way to ask whether two origins refer to the same library entry regardless of path, with ordinary equality left as it is.

Equals on ModOrigin demands that Origin, Value, LibraryId and LibraryUri all agree. For a library mod, Value is the path, which is also what the mod management view prints as the library path, while LibraryId names the entry itself. A path can change during the life of an entry and, as far as I can infer, the ID does not. So the comparison mixes a stable identity with a property that drifts, and a type that holds everything needed to recognise a moved entry offers no way to ask that question.

Loosening Equals would be the shortest route, but I don't want it. ModManager already calls modOrigin.Equals on the origin of an existing managed mod, and it may well rely on a changed path being noticed. Equality that ignores the path would also have to be matched by the hash code. A separate, named question is safer: IsSameLibraryEntry takes another origin and answers only for library origins, while Equals gives the results it gives today. I also want a short remark beside the Value comparison, so that the next reader sees that the path sensitivity is known and where to go instead.

Take two library origins with the same server URI and the same non-empty ID, one with Value "/Mods/Chart" and the other with "/Shared/Chart". Equals returns false for them now and still does afterwards; the new method returns true. If the server URIs differ, it returns false even when the IDs agree, because I don't want to assume that an ID means the same item on two servers. Two File origins with the identical path "C:\mods\a.mod" are equal under Equals, yet the new method returns false, since neither refers to a library entry at all.

The awkward case is a library origin whose ID is Guid.Empty, which can probably happen when an origin is restored from saved data that lacks one. Comparing IDs alone would make every such origin on one server look like the same entry. When the ID is empty I therefore fall back to the path, which is the only identification left. That also keeps a useful property: two library origins that are equal under Equals always refer to the same entry. Two absent server URIs count as agreeing, just as they do in Equals, whereas one absent and one present do not. A null argument simply yields false.

Nothing in the program calls the method yet, so no existing behaviour shifts; whether ModManager should use it when matching updates is a separate decision. Tests should pin down the moved entry together with the unchanged Equals result, differing servers, differing IDs, empty IDs with equal and with different paths, and non-library origins on either side. Checking that swapping the two origins gives the same answer is worthwhile as well.

@@ -195,6 +195,8 @@
 			// match.
 			return obj is ModOrigin m &&
 				   m.Origin == this.Origin &&
+				   // The path of a library entry counts here, so a moved entry is a different origin.
+				   // Use IsSameLibraryEntry to recognize it regardless of its path.
 				   m.Value == this.Value &&
 				   m.LibraryId == this.LibraryId &&
 				   m.LibraryUri == this.LibraryUri;
@@ -241,6 +243,29 @@
 				default:
 					return licenseManager.IsEnabled(Functions.ModsDevelopment);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance and another origin refer to the same library entry,
+		/// even if the entry has been moved or renamed in the meantime.
+		/// </summary>
+		/// <param name="other">The origin to compare with.</param>
+		/// <returns><c>true</c> if both are library origins that refer to the same entry on the same server; otherwise <c>false</c>.</returns>
+		public bool IsSameLibraryEntry(ModOrigin other)
+		{
+			if (other == null || this.Origin != OriginValue.Library || other.Origin != OriginValue.Library)
+			{
+				return false;
+			}
+
+			// The same ID on another server is not taken to be the same entry.
+			if (this.LibraryUri != other.LibraryUri || this.LibraryId != other.LibraryId)
+			{
+				return false;
+			}
+
+			// Without an ID, the path is the only thing left that identifies the entry.
+			return this.LibraryId != Guid.Empty || this.Value == other.Value;
 		}
 
 		/// <summary>
